Clients can only ask the server for an absolute mixer state, built from their own local copy of the truck. If that copy is stale, a button press asks for the state the truck is already in and appears to do nothing. Add a toggle request that the server resolves against its own current state.

Today a client-side change goes through MixerNet.Changed, which sends an OpSet carrying the on flag and mode the client wants. On the server, Receive compares that request with truck.MixerOn and truck.MixerMode. If they match, it only re-sends the current state; otherwise it calls WorkmasterController.SetMixer. A client that has not yet received the latest OpState builds its request from stale values. Take a truck that is on in mode 1 on the server while a client still shows it off. The player presses the button to start it, and the client sends OpSet with On true and mode 1. The server sees no change and answers with a resync. The press is silently swallowed.

A toggle request fixes this because the server makes the decision. I add a third op, OpToggle. The server handles it by calling SetMixer with the inverse of its own truck.MixerOn and the requested mode, labelled "player " + senderId as OpSet is. The On field still travels, so the packet layout and read/write order stay the same. The server ignores it for a toggle. I considered having the client read the resync reply and retry, but that needs round trips and still races with other players. A new op value also leaves OpSet and OpState untouched, so existing callers and the tests that build those packets behave as before.

A new MixerNet.Toggle(truck, mode) entry point follows the structure of Changed. A client sends OpToggle to the server. The server calls SetMixer directly with "server" as the source. Failures are logged as a warning like send failures are. With the same example, a toggle from the stale client turns the truck off on the server, and SetMixer then broadcasts the real state.

On a client, an incoming OpToggle matches neither branch of Receive and is ignored, which fits the rule that a packet with the wrong op for the receiving side is dropped. A test should check that two toggles from a client with a stale view flip the server truck off and then back on, and that a client processing an OpToggle changes nothing.

@@ -17,6 +17,8 @@
     {
         public const byte OpSet = 1;
         public const byte OpState = 2;
+        // Client asks the server to flip the on flag against the server's own state; On is ignored.
+        public const byte OpToggle = 3;
         public byte Op;
         public int TruckId;
         public bool On;
@@ -95,8 +97,28 @@
                     WorkmasterController.SetMixer(truck, p.On, p.Mode,
                         "player " + senderId);
             }
+            else if (server && p.Op == NetPackageSelrefenWorkmasterMixer.OpToggle)
+                WorkmasterController.SetMixer(truck, !truck.MixerOn, p.Mode,
+                    "player " + senderId);
             else if (!server && p.Op == NetPackageSelrefenWorkmasterMixer.OpState)
                 WorkmasterController.ApplyMixerState(truck, p.On, p.Mode);
         }
+
+        internal static void Toggle(EntitySELREFENWorkmaster truck, byte mode)
+        {
+            // The server resolves the toggle against its own state, so a stale client view cannot
+            // turn a press into a no-op.
+            try
+            {
+                ConnectionManager cm = ConnectionManager.Instance;
+                if (cm == null || truck == null) return;
+                if (!cm.IsServer)
+                    cm.SendToServer(NetPackageManager.GetPackage<NetPackageSelrefenWorkmasterMixer>()
+                        .Setup(NetPackageSelrefenWorkmasterMixer.OpToggle, truck.entityId, !truck.MixerOn, mode));
+                else
+                    WorkmasterController.SetMixer(truck, !truck.MixerOn, mode, "server");
+            }
+            catch (Exception e) { Debug.LogWarning("[SELREFEN Workmaster] Mixer toggle not sent: " + e.GetType().Name + ": " + e.Message); }
+        }
     }
 }
